Picking a graphics quality on the slider and using auto-detection each position the slider and start the quality switch with their own copy of the same steps. Give both one shared path, so the slider and applied level cannot drift apart; behaviour must stay the same.

Both handlers do the same job: put graphicsQualitySlider on the stop that belongs to a quality level, then start DoQualityChange for that level. OnQualityLevelHandleUp does it with a rounded newValue and a derived newQuality, while OnAutoQualityClick starts from a level and computes the stop as m_qualityLevelsCount - level. The inverted mapping is therefore written once in each direction, and the pairing of slider and coroutine is spelled out twice. If someone adjusts one handler and forgets the other, the slider can show one level while another is applied.

I want a single private method, ApplyQualityLevel, that takes a level and the auto-detection flag, positions the slider and starts the coroutine. The level is the better parameter than the slider value, because auto-detection already has a level and DoQualityChange needs one. Moving the slider assignment into the coroutine would also merge the steps, but it would mix positioning the control with the timed switch, so I keep the assignment ahead of StartCoroutine, as both handlers have it now.

With 4 levels and the handle released at 2.6, the present lines round to 3, derive level 1, set the slider to 3 and start the switch for level 1. The new lines round to 3, pass level 1, and the shared method sets the slider to 4 - 1, which is 3 again, before starting the same switch. If auto-detection returns level 0, both versions set the slider to 4 and start the switch for level 0 with the flag true. Subtracting twice from the same integer count loses nothing, so the snap to a whole stop survives.

The slider path now passes false explicitly where it used to omit the argument, so that has to match the default of DoQualityChange. Both public handlers keep their names and signatures, since they are probably wired to UI events by name, and the settings menu only pushes this screen by its type. A test should pin the slider value and the requested level for a fractional release such as 2.6, and the same pair plus the flag for auto-detection.

@@ -109,11 +109,7 @@
         // The slider value is snapped to a whole stop and converted to a level; with 4 levels, 2.6
         // rounds to 3 and gives level 1.
         int newValue = Mathf.RoundToInt(graphicsQualitySlider.value);
-        int newQuality = m_qualityLevelsCount - newValue;
-
-        graphicsQualitySlider.value = newValue;
-        
-        StartCoroutine(DoQualityChange(newQuality));
+        ApplyQualityLevel(m_qualityLevelsCount - newValue);
     }
     
     // sound and display -> speed Units
@@ -154,9 +150,15 @@
 
     public void OnAutoQualityClick()
     {
-        int level = QualityManager.GetAutodetectedLevel();
+        ApplyQualityLevel(QualityManager.GetAutodetectedLevel(), true);
+    }
 
+    /// <summary>
+    /// Puts the slider on the stop that belongs to the level and starts the switch to that level.
+    /// </summary>
+    void ApplyQualityLevel(int level, bool autoDetection = false)
+    {
         graphicsQualitySlider.value = m_qualityLevelsCount - level;
-        StartCoroutine(DoQualityChange(level, true));
+        StartCoroutine(DoQualityChange(level, autoDetection));
     }
 }
